The save format in DataMgr is hard to follow. saveToStream and loadFromStream each inline the whole per-table layout: entry count, then key and value. writeValue and readValue each inline the count-prefixed string list encoding inside one branch of their type chain. The reading and writing halves of each piece of the format sit in different places and are shaped differently, so it is hard to check that they match. Please restructure the code so each part of the format has a matching write and read that can be compared side by side. The bytes on disk and the loaded results must not change.

The stream format has three nested levels. At the top is a count of tables. Each table has an id, an entry count and its entries. Each entry has a key, a type tag and a value, and one kind of value is itself a count-prefixed list of strings. The code does not show these levels. saveToStream writes the table count, then in the same loop writes the id, fetches the Hashtable, writes its count and walks its entries. loadFromStream mirrors that as one block of nested loops. The list encoding is buried in the last branch of writeValue and readValue.

Each half is correct as it stands. The awkwardness is that checking one side against the other means matching an inner loop in one method against an inner loop in another, with different local names (e versus j, h built from kv.Value versus from t). The list branch in writeValue also casts val to DataStringList before it writes the tag, while the read side creates the list after reading the tag. Anyone adding a value type or checking the per-table layout has to hold both long methods in mind at once.

My plan is to pull each level of the format into its own pair of methods, and nothing more. saveTable(fs, t) writes one table's entry count and entries, and loadTable(fs, t) reads them into a given DataTable. writeStringList(fs, list) writes a count and the strings, and readStringList(fs) reads them back into a new DataStringList. saveToStream then only writes the table count, and for each table its id followed by saveTable. loadFromStream only reads the table count, and for each table gets or creates the DataTable by id and hands it to loadTable. The list branches shrink to writing the tag and calling writeStringList, and to returning readStringList.

The new methods are protected, like writeValue and readValue. They are details of the format, not an API. The public surface stays hasDataTable, getDataTable, clearAllData, clearNonPersistentData, saveToStream and loadFromStream, with the same signatures. The uses I know of build a DataMgr, take tables with getDataTable, save with saveToStream and load with loadFromStream. All of these keep compiling and behave the same.

I considered turning readValue's if-chain into a switch on the tag. I am leaving the dispatch alone. A switch needs the DataTable TYPE_ constants to be compile-time constants, and that is defined elsewhere and would have to be checked first. It also would not remove any duplication: the two chains are parallel, not copies. I also considered one generic helper for every count-prefixed sequence, taking a delegate per element. The three sequences (tables, entries, list strings) read and write different things, and a delegate-based helper would make the format harder to see, which is the opposite of the aim.

The byte order must stay exactly the same, because existing save games and the core data file are read through loadFromStream. Take a table "Player" holding "hp" mapped to the int 10 and "tags" mapped to a DataStringList of "a" and "b". Today saveToStream writes 1 (table count), "Player", 2 (entry count), then for each entry in Hashtable order the key, the tag and the value. For "tags" that is the key, the TYPE_DATA_STRING_LIST byte, the int 2, "a" and "b". With the helpers, saveToStream still writes 1 and "Player". saveTable writes 2 and the two entries through writeValue. For "tags", writeValue writes the same tag byte and writeStringList writes 2, "a", "b". Each write call happens in the same order with the same arguments, so the output is the same.

Loading that stream today gives a DataTable "Player" whose Hashtable has hp = 10 (boxed int) and tags = a DataStringList ["a", "b"]. With the helpers, loadFromStream reads 1 and "Player" and calls getDataTable("Player", true). loadTable reads 2 and, for each entry, the key and readValue. For the list tag, readValue returns what readStringList builds. readStringList is declared to return DataStringList and is handed back through readValue's object return, so callers of readValue see the same object as before.

The null handling must come across unchanged, and it does because the check moves with the loop. A null value is written as TYPE_DATA_STRING_NULL with no payload. On reading, readValue returns null for that tag and also for any tag it does not know. The loop in loadTable keeps the "if (val != null) h[key] = val;" guard, so a null still comes back as a missing key. That keeps the header comment's promise that a loaded table holds no nulls. The comment describes the format, and the format does not change, so it stays accurate.

Another case is loading into a DataMgr that already holds a table with that id. getDataTable with create set returns the existing table rather than a new one. loadTable then writes h[key] = val into it, overwriting matching keys and keeping the others, exactly as the inline loop does. An empty table writes a count of 0 and loads as an empty table that still exists by id. An empty list writes a count of 0 and loads as an empty DataStringList, not as null, so the key is still stored.

Only the four spots that carry the format change: the per-table loop in saveToStream with saveTable after it, the list branch of writeValue with writeStringList after it, the per-table loop in loadFromStream with loadTable after it, and the list branch of readValue with readStringList after it. clearNonPersistentData and the lookup methods are not part of the format and I leave them alone. In loadTable the inner loop variable can simply be i, since it no longer sits inside another loop over i.

A test should pin down that the refactor changes nothing observable. The existing core test already checks round-trips through saveToStream and loadFromStream, and that non-persistent tables are dropped before saving. I would add a case that saves a table with an int, a float, a Vector3, a string, a DataStringList of two strings, an empty DataStringList and a null value. It should then load that into a fresh DataMgr and assert each value's type and contents, that the empty list is present and empty, and that the null key is absent. A second check, loading the same stream into a DataMgr that already has that table with an extra key, would confirm that the merge behaviour is unchanged.

@@ -61,13 +61,18 @@
 		foreach (KeyValuePair<string, DataTable> kv in dictTables)
 		{
 			fs.writeString(kv.Key);
-			Hashtable h = kv.Value.getHashtable();
-			fs.writeInt(h.Count);
-			foreach (DictionaryEntry e in h)
-			{
-				fs.writeString((string)e.Key);
-				writeValue(fs, e.Value);
-			}
+			saveTable(fs, kv.Value);
+		}
+	}
+
+	protected void saveTable(FileWriteStream fs, DataTable t)
+	{
+		Hashtable h = t.getHashtable();
+		fs.writeInt(h.Count);
+		foreach (DictionaryEntry e in h)
+		{
+			fs.writeString((string)e.Key);
+			writeValue(fs, e.Value);
 		}
 	}
 
@@ -99,13 +104,17 @@
 		}
 		else
 		{
-			DataStringList list = (DataStringList)val;
 			fs.writeByte(DataTable.TYPE_DATA_STRING_LIST);
-			fs.writeInt(list.Count);
-			foreach (string s in list)
-			{
-				fs.writeString(s);
-			}
+			writeStringList(fs, (DataStringList)val);
+		}
+	}
+
+	protected void writeStringList(FileWriteStream fs, DataStringList list)
+	{
+		fs.writeInt(list.Count);
+		foreach (string s in list)
+		{
+			fs.writeString(s);
 		}
 	}
 
@@ -115,16 +124,21 @@
 		for (int i = 0; i < tableCount; i++)
 		{
 			DataTable t = getDataTable(fs.readString(), true);
-			Hashtable h = t.getHashtable();
-			int count = fs.readInt();
-			for (int j = 0; j < count; j++)
+			loadTable(fs, t);
+		}
+	}
+
+	protected void loadTable(FileReadStream fs, DataTable t)
+	{
+		Hashtable h = t.getHashtable();
+		int count = fs.readInt();
+		for (int i = 0; i < count; i++)
+		{
+			string key = fs.readString();
+			object val = readValue(fs);
+			if (val != null)
 			{
-				string key = fs.readString();
-				object val = readValue(fs);
-				if (val != null)
-				{
-					h[key] = val;
-				}
+				h[key] = val;
 			}
 		}
 	}
@@ -150,14 +164,19 @@
 		}
 		if (type == DataTable.TYPE_DATA_STRING_LIST)
 		{
-			DataStringList list = new DataStringList();
-			int n = fs.readInt();
-			for (int i = 0; i < n; i++)
-			{
-				list.Add(fs.readString());
-			}
-			return list;
+			return readStringList(fs);
 		}
 		return null;
 	}
+
+	protected DataStringList readStringList(FileReadStream fs)
+	{
+		DataStringList list = new DataStringList();
+		int n = fs.readInt();
+		for (int i = 0; i < n; i++)
+		{
+			list.Add(fs.readString());
+		}
+		return list;
+	}
 }
